Objects that spawn just past the screen border can come in from any of the four sides, always with equal odds, and nobody can change that per spawner. Some scenes want traffic only from the left and right, or never from the top. Let each spawner choose which sides are used. All four stay the default, and choosing none means no border spawns.

GetRandomPositionOnBorder chooses its side with two coin flips. isWidth decides between a vertical and a horizontal edge, and isMax decides which of the two. Each combination has a one in four chance, and nothing a spawner owns can influence it. AirshipVisibleSpawner calls SpawnObjectOnScreenAndRotateTowardCenter, so its airships probably arrive from below as often as from the side, whether or not that suits the scene.

The choice belongs on the spawner as a set of sides, because a designer may want one, two or three of them. A flags enum in a serialized field gives a mask in the inspector, assuming the base spawner is a MonoBehaviour, which it probably is. A virtual member would need a subclass for every combination. Two booleans for horizontal and vertical could not express everything except the top. The initial value is All, so existing spawners that have no stored value for the field keep using every side. I spell the attribute System.Flags rather than importing System, since that import would make the plain Random calls ambiguous.

For the pick itself, I could keep the coins and reroll until they land on an enabled side, but that never ends when the mask is empty. Instead I walk the four bits once, count the enabled ones, and let the nth enabled side replace the current pick with chance one in n. That is uniform over any subset, and with all four enabled every side still has one in four. I then derive isWidth and isMax from the picked side, so the branch on isWidth that follows needs no change. The number of random draws does differ from the two coins, so a fixed seed would give another sequence even with the default mask, although the odds are the same.

Take a spawner meant to use only Left and Right. Today isWidth comes out false half the time, so half the border spawns are at the top or bottom regardless. With the mask set to those two, Left is counted first and Random.Range(0, 1) can only return 0, so it is picked; Right then replaces it when Random.Range(0, 2) returns 0. Bottom and Top are skipped, isWidth is always true, and isMax is true half the time. With only Bottom enabled, isWidth and isMax are both false every time.

An empty mask leaves the pick at None, and the method returns Vector3.zero before any screen point is built. That is the value already used for a border position that could not be found, so the spawn is skipped instead of falling back to a side the designer turned off. A test should pin down that single-side masks always give that side, that two-side masks never give the others, that the default reaches all four at roughly equal rates, and that None yields no object.

@@ -7,8 +7,27 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Screen edges that border spawns may come from. Values can be combined.
+/// </summary>
+[System.Flags]
+public enum SpawnEdges
+{
+    None = 0,
+    Left = 1,
+    Right = 2,
+    Bottom = 4,
+    Top = 8,
+    All = Left | Right | Bottom | Top
+}
+
 public abstract class VisibleSpawner<T> : BaseSpawner<T> where T : MonoBehaviour
 {
+    /// <summary>
+    /// Edges used for border spawns. With None, no border spawns happen.
+    /// </summary>
+    [SerializeField] SpawnEdges spawnEdges = SpawnEdges.All;
+
     /// <summary>
     /// Pixels beyond the screen edge where border spawns are placed, so they begin just out of
     /// sight.
@@ -58,12 +77,29 @@
         return spawninObject;
     }
 
+    SpawnEdges GetRandomSpawnEdge()
+    {
+        // The nth enabled edge replaces the pick with chance 1/n, giving all enabled edges equal
+        // odds.
+        SpawnEdges picked = SpawnEdges.None;
+        int enabledCount = 0;
+        for (int bit = (int)SpawnEdges.Left; bit <= (int)SpawnEdges.Top; bit <<= 1)
+        {
+            if (((int)spawnEdges & bit) == 0) continue;
+
+            enabledCount++;
+            if (Random.Range(0, enabledCount) == 0) picked = (SpawnEdges)bit;
+        }
+        return picked;
+    }
     Vector3 GetRandomPositionOnBorder()
     {
-        // The first coin picks a vertical or horizontal edge and the second picks which one,
-        // giving each of the four edges equal odds.
-        bool isWidth = Random.Range(0, 2) == 0;
-        bool isMax = Random.Range(0, 2) == 0;
+        SpawnEdges edge = GetRandomSpawnEdge();
+        // No edge is enabled, so report the same miss value as a failed raycast.
+        if (edge == SpawnEdges.None) return Vector3.zero;
+
+        bool isWidth = edge == SpawnEdges.Left || edge == SpawnEdges.Right;
+        bool isMax = edge == SpawnEdges.Right || edge == SpawnEdges.Top;
 
         Vector3 randomScreenPoint;
         if (isWidth)
